A group carries most of its values twice, as a working value and a matching Bak value, but it offers no way to ask which of them have drifted apart or to put the Bak values back. Anyone who needs that has to compare every pair by hand, including the bid preference pair, whose two halves have different types. A group should report which working values differ from their Bak values, and allow one or all of them to be reverted, with bound views notified. A missing text and an empty one count as the same. Existing behaviour stays as it is.

The class keeps pairs: a working field and a Bak field beside it. The comment on the fields says the class never derives one from the other, and that only the setters, Copy and the SqlSet methods write them. So the data needed to answer "what has been changed here" is already in the object, yet nothing in the class relates the two halves. Bak is probably the last agreed state of the row, which is exactly what a user wants to compare with or go back to.

The cost of leaving this to callers is highest for the bid preference. _bidPrefer is an enum and _bidPreferBak is a plain short, and the comment on the field already warns that comparing them needs a conversion. Every caller that writes its own comparison has to know that, and has to remember every other pair as well. A forgotten pair is silent: the screen simply does not mark the value as changed. The knowledge of which property belongs with which Bak property lives in this class, so the comparison belongs here too.

I add one query, GetNamesDifferingFromBak, which returns the names of the working properties that differ, and RestoreFromBak in two forms, one for all differing values and one for a single name. Names suit this class because NotifyPropertyChanged already identifies properties by string, so a view can match the result against the events it receives. A bare yes or no would be smaller, but it could not tell a view which cell to mark, and a caller that wants the yes or no can look at the count.

I consider a dirty flag set inside the setters and decide against it. The SqlSet methods write the fields without going through the setters, so a flag would miss whatever they load, and it would stay raised after a user types the old value back in. Comparing the two stored values on demand has neither problem and holds no extra state that Copy would need to carry.

I also make these methods and not properties. A public property on a bindable object can turn up as a column in a grid that generates its columns, and nothing would raise an event for it when one of the halves changes. A method makes it plain that the answer is computed at the time of the call. Since setting a Bak property raises an event only under its own name, I note beside the TagBak setter that a view showing differences has to listen for both names.

Take a group with Price 1.5, PriceBak 1.2, and every other pair equal. Today the object can only hand out 1.5 and 1.2 and leave the rest to the caller. With the new query the result is a list holding just "Price". Calling RestoreFromBak without a name then assigns 1.2 to Price through its setter, which raises a single event for "Price", and a second query returns an empty list.

For the bid preference I compare in the short form, casting the enum through int to short as SqlGetBidPrefer does according to the field comment. With BidPrefer holding (EBidPrefer)2 and BidPreferBak holding 2, the pair is equal. With BidPreferBak holding 7 it is reported, whether or not the enum defines 7. Restoring casts 7 to EBidPrefer unchecked, so the pair matches afterwards. Refusing undefined values would leave a difference that can never be reverted, which is worse than keeping what was stored. The comment that says the Bak value is never converted anywhere in the class becomes false with this, so it has to be reworded.

Text needs one decision. A text property can hold null or an empty string, and for a name or a list of negatives both say that there is nothing there. If Negative is null and NegativeBak is empty, a strict comparison would mark a change that no user made and no screen could show. So the comparison turns null into an empty string on both sides first. Apart from that it is an exact, case-sensitive comparison, because a change of case in a name is a real change.

For the doubles I use Equals and not the != operator. The two agree on ordinary numbers, but NaN != NaN is true, so a pair holding NaN on both sides would be reported forever, even straight after a restore. I add no tolerance: a Bak value is a stored copy and not a recalculated figure, and a tolerance would hide a small but deliberate price change.

Restoring goes through the public setters, as Copy does, because a revert is something the user watches happen and bound views must refresh. Unlike Copy, which announces all forty values even when they are unchanged, the form without a name touches only what differs. The list of names is complete before the first assignment, so a handler that reacts to the first event cannot alter which values are restored. The form that takes a name always assigns, and therefore always raises its event, which is what any direct assignment does.

A name without a Bak partner is a mistake by the caller. RestoreFromBak("ID") could quietly do nothing, but then a misspelt "Prise" would look like a successful revert. I let the switch fall to an ArgumentException that carries the name. Null reaches the same branch, since a switch on a null string goes to default, so it needs no check of its own.

There is one trap to document. A group whose Bak values have never been filled differs wherever its working value is set. The existing tests build groups with only UUID and Name assigned, for example Name "a"; such a group reports "Name", and restoring it would empty the name. That is the honest result of the comparison, but it is not a sensible thing to offer on a new row. The object cannot tell from the pair alone whether Bak is meaningful, so the summary says so and leaves the choice to the caller. LastUpdateTime has no Bak value and is left alone by a restore, which the summary also states.

Compatibility looks safe. Everything is new public surface beside members that keep their signatures, the stored columns do not change, and the data layer's calls to the SqlGet methods are unaffected. MGroup derives from this class and could in principle already have a member with one of these names; the names are specific enough that a clash is improbable, but it still has to be checked with a build. I make the public methods virtual in keeping with Copy, and read through the properties so that an overridden accessor is respected.

A test should set each pair apart one at a time and expect exactly that one name, which catches a crossed pair such as PriceRatio compared with PCPriceRatioBak. It should then restore and expect the Bak value, one event under the working name and an empty list. Further cases are null against empty text, NaN on both sides, a bid preference outside the enum, several differences restored together in order, and an ArgumentException for "ID" and for null.

@@ -4,7 +4,8 @@
  * properties raise PropertyChanged on every set. The SqlSet and SqlGet methods read and write the
  * fields directly with no notification, and turn enums into and out of boxed int or short values.
  * Most values come in pairs, a working field and a matching Bak field, and Copy moves every pair
- * from another instance through the notifying setters.
+ * from another instance through the notifying setters. GetNamesDifferingFromBak lists the pairs
+ * whose two values differ, and RestoreFromBak puts Bak values back into the working properties.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         private Editor.Domain.CommEnum.ETagType _tag;
         /// <summary>
         /// Each Bak field has the same type as its working field, except the BidPrefer pair. The
-        /// class never derives one from the other; only the setters, Copy and the SqlSet methods
-        /// write them.
+        /// class never fills a Bak field from its working field; only the setters, Copy and the
+        /// SqlSet methods write Bak fields. RestoreFromBak goes the other way and assigns Bak
+        /// values to the working properties.
         /// </summary>
         private Editor.Domain.CommEnum.ETagType _tagBak;
         private string _name;
@@ -86,11 +88,12 @@
         /// <summary>
         /// An enum here, while _bidPreferBak below is a plain short. Comparing the pair means
         /// converting, for example via SqlGetBidPrefer, which yields the short form.
+        /// GetNamesDifferingFromBak compares the short forms.
         /// </summary>
         private Editor.Domain.CommEnum.EBidPrefer _bidPrefer;
         /// <summary>
-        /// Not converted to or from EBidPrefer anywhere in this class, so a value outside that enum
-        /// is stored unchanged.
+        /// Stored as it comes, so a value outside EBidPrefer is kept unchanged. Only RestoreFromBak
+        /// converts it, with a cast that does not check whether the enum defines the value.
         /// </summary>
         private short _bidPreferBak;
         private double _priceRatio;
@@ -364,7 +367,8 @@
 
                 _tagBak = value;
                 // Setting a Bak property raises an event only for its own name, never for the
-                // working property it pairs with.
+                // working property it pairs with. A listener that shows the result of
+                // GetNamesDifferingFromBak has to watch both names.
                 NotifyPropertyChanged("TagBak");
         }
 
@@ -1013,6 +1017,48 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(info));
 			}
 		}
+        /// <summary>
+        /// Returns the names of the working properties whose value differs from the matching Bak
+        /// property, in declaration order. The list is empty when every pair matches, and it is
+        /// computed anew on each call. Null and empty text count as equal. A group whose Bak values
+        /// were never filled reports every working value that has been set.
+        /// </summary>
+        public virtual List<string> GetNamesDifferingFromBak()
+        {
+            List<string> lNames = new List<string>();
+            AddIfDiffers(lNames, "Tag", this.Tag != this.TagBak);
+            AddIfDiffers(lNames, "Name", !IsSameText(this.Name, this.NameBak));
+            AddIfDiffers(lNames, "PinYin", !IsSameText(this.PinYin, this.PinYinBak));
+            AddIfDiffers(lNames, "Repeat", this.Repeat != this.RepeatBak);
+            // Equals rather than != for doubles, so that NaN on both sides counts as a match.
+            AddIfDiffers(lNames, "Price", !this.Price.Equals(this.PriceBak));
+            AddIfDiffers(lNames, "ExactRatio", !this.ExactRatio.Equals(this.ExactRatioBak));
+            AddIfDiffers(lNames, "PhraseRatio", !this.PhraseRatio.Equals(this.PhraseRatioBak));
+            AddIfDiffers(lNames, "BroadRatio", !this.BroadRatio.Equals(this.BroadRatioBak));
+            AddIfDiffers(lNames, "Negative", !IsSameText(this.Negative, this.NegativeBak));
+            AddIfDiffers(lNames, "ExactNegative", !IsSameText(this.ExactNegative, this.ExactNegativeBak));
+            AddIfDiffers(lNames, "Pause", this.Pause != this.PauseBak);
+            // Compared as shorts, because BidPreferBak may hold a value outside the enum.
+            AddIfDiffers(lNames, "BidPrefer", (short)(int)this.BidPrefer != this.BidPreferBak);
+            AddIfDiffers(lNames, "PriceRatio", !this.PriceRatio.Equals(this.PriceRatioBak));
+            AddIfDiffers(lNames, "PCPriceRatio", !this.PCPriceRatio.Equals(this.PCPriceRatioBak));
+            AddIfDiffers(lNames, "MatchPriceStatus", this.MatchPriceStatus != this.MatchPriceStatusBak);
+            return lNames;
+        }
+
+        private static void AddIfDiffers(List<string> aNames, string aName, bool aDiffers)
+        {
+            if (aDiffers)
+            {
+                aNames.Add(aName);
+            }
+        }
+
+        private static bool IsSameText(string aText, string aTextBak)
+        {
+            return (aText ?? string.Empty) == (aTextBak ?? string.Empty);
+        }
+
         /// <summary>
         /// Copies all forty values from aSource through the public setters, so this instance raises
         /// forty PropertyChanged events, including for values that did not change. Properties are
@@ -1074,6 +1120,50 @@
         }
 
         /// <summary>
+        /// Assigns the Bak value to every working property that differs from it, raising one
+        /// PropertyChanged event for each. LastUpdateTime has no Bak value and is left alone. On a
+        /// group whose Bak values were never filled this clears the working values, so callers
+        /// should not offer it there.
+        /// </summary>
+        public virtual void RestoreFromBak()
+        {
+            // The list is complete before the first setter runs, so a handler cannot change which
+            // properties are restored.
+            foreach (string lName in GetNamesDifferingFromBak())
+            {
+                RestoreFromBak(lName);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the Bak value to the one working property named, even when the two already
+        /// match. A name that has no Bak value, or null, throws ArgumentException.
+        /// </summary>
+        public virtual void RestoreFromBak(string aName)
+        {
+            switch (aName)
+            {
+                case "Tag": this.Tag = this.TagBak; break;
+                case "Name": this.Name = this.NameBak; break;
+                case "PinYin": this.PinYin = this.PinYinBak; break;
+                case "Repeat": this.Repeat = this.RepeatBak; break;
+                case "Price": this.Price = this.PriceBak; break;
+                case "ExactRatio": this.ExactRatio = this.ExactRatioBak; break;
+                case "PhraseRatio": this.PhraseRatio = this.PhraseRatioBak; break;
+                case "BroadRatio": this.BroadRatio = this.BroadRatioBak; break;
+                case "Negative": this.Negative = this.NegativeBak; break;
+                case "ExactNegative": this.ExactNegative = this.ExactNegativeBak; break;
+                case "Pause": this.Pause = this.PauseBak; break;
+                case "BidPrefer": this.BidPrefer = (Editor.Domain.CommEnum.EBidPrefer)this.BidPreferBak; break;
+                case "PriceRatio": this.PriceRatio = this.PriceRatioBak; break;
+                case "PCPriceRatio": this.PCPriceRatio = this.PCPriceRatioBak; break;
+                case "MatchPriceStatus": this.MatchPriceStatus = this.MatchPriceStatusBak; break;
+                default:
+                    throw new ArgumentException("No Bak value exists for property: " + aName, "aName");
+            }
+        }
+
+        /// <summary>
         /// Writes the field without raising PropertyChanged, so loading values does not notify
         /// listeners. The argument must be a boxed long: a boxed int throws InvalidCastException,
         /// null throws NullReferenceException, and DBNull.Value throws InvalidCastException.
